Changing the image of a hierarchy node does not reliably take effect. Once a node has a non-negative ImageIndex, assigning an ImageKey is silently ignored, because the tree looks at the key only when the index is negative. Changing either property on a node already in the tree also tells no listener that it needs redrawing.

The image assigned last should win: a non-empty ImageKey replaces an earlier index, which then reads -1. A real change to either property should ask for exactly one refresh. Clearing the key must leave an assigned index alone, and assigning an index must keep the key.

ImageIndex and ImageKey are two ways of saying the same thing, but at present they are plain auto-properties that know nothing of each other. The constructor sets ImageIndex to -1 to mean that no index is assigned, and from then on each setter only stores its value. The hierarchy manager reads ImageIndex first and looks up ImageKey only if the index is negative and the key is not empty. So the index always has priority, whatever order the two were assigned in.

That gives the first fault. Take a node with ImageIndex 3 whose ImageKey is then set to "Disabled". Today ImageIndex stays 3 and ImageKey becomes "Disabled", so the manager still resolves image 3 and the key has no effect. With the new setter ImageIndex reads -1 after the assignment, the key is "Disabled", and the lookup goes by key. Nothing in the present code signals that the assignment was wasted, which makes it an awkward mistake to track down.

The second fault is that neither setter raises RequestRefresh. The class comment says IsExpanding does so by itself, so that the display text can follow, but an image change has no such effect. A node with key "Table" and index -1 that is given ImageIndex 4 holds the right value, yet listeners hear nothing until something else triggers a refresh. Under the new code the same assignment raises one RequestRefresh. Both faults have the same consequence, an assigned image that does not show, so I treat them together.

I could leave the setters alone and expect each subclass to write -1 to ImageIndex before setting a key and then call OnRequestRefresh. That spreads a rule about these two properties over every place that assigns them, and any place that forgets it fails silently. Changing the manager to prefer the key would not do either, since it would only turn the fixed priority round: an index assigned after a key would then be the one ignored. The data object is where the order of assignment is known, so the rule belongs in the setters.

The rule is deliberately not symmetrical. A non-negative index already beats a key, so the ImageIndex setter has no need to clear ImageKey. Keeping the key also means that setting the index back to -1 falls back to it, as it does today. In the other direction, a null or empty key names no image and the manager skips it, so clearing the key must not discard a valid index. Only a non-empty key resets an index that is zero or above.

Assigning a key can alter two values, and going through the ImageIndex setter for the reset would raise two refreshes, the first with the old key still in place if it came first. I therefore write the index field directly and raise the event once, after both fields hold their final values. A plain comparison of old and new key is not enough to decide whether to raise it: with index 3 and key "Table", assigning "Table" again does change the resolved image, so the reset has to count as a change too.

Both properties are virtual, so the constructor keeps assigning through ImageIndex; an override with its own storage still receives the initial -1. That assignment now goes through a setter that raises the event, but no handler can be attached that early, so it is harmless. A subclass that overrides a setter does not inherit the new rule. It still has to be checked whether any subclass assigns an image from a worker thread, because refresh handlers would then run on that thread.

Tests should pin down the order of assignment in both directions and count RequestRefresh: one for index 3 followed by a key, one for repeating the same key after an index, none for repeating an unchanged value. They should also confirm that a null key leaves index 3 in place, and that index 4 followed by -1 still leaves the earlier key readable.

@@ -2,7 +2,8 @@
  * Abstract payload of a node in the storage hierarchy tree, giving its name, image, children and
  * load state. Subclasses raise RequestRefresh or RequestReset through the protected On methods to
  * ask listeners to redraw or rebuild the node. IsExpanding raises RequestRefresh by itself, so
- * DisplayText can pick up the expanding suffix.
+ * DisplayText can pick up the expanding suffix. ImageIndex and ImageKey raise it too when they
+ * change, and the one that was last given a usable value decides the image.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private EventHandler m_requestRefresh;
         private EventHandler m_requestReset;
         private bool m_isExpanding;
+        private int m_imageIndex;
+        private string m_imageKey;
+
+        // Marks that no image index has been assigned, the same value ImageManager.IndexOfKey
+        // returns for an unknown key.
+        private const int NoImageIndex = -1;
 
         public abstract string Name { get; }
 
@@ -23,9 +30,7 @@
         /// </summary>
         public TreeNodeData()
         {
-            // -1 marks that no image index has been assigned, the same value
-            // ImageManager.IndexOfKey returns for an unknown key.
-            ImageIndex = -1;
+            ImageIndex = NoImageIndex;
         }
 
         protected void OnRequestRefresh(EventArgs e)
@@ -93,9 +98,48 @@
             }
         }
 
-        public virtual int ImageIndex { get; internal set; }
+        /// <summary>
+        /// A non-negative index takes precedence over <see cref="ImageKey"/>. A negative one
+        /// leaves the choice to the key, which is kept when an index is assigned.
+        /// </summary>
+        public virtual int ImageIndex
+        {
+            get { return m_imageIndex; }
+            internal set
+            {
+                if (m_imageIndex != value)
+                {
+                    m_imageIndex = value;
+                    OnRequestRefresh(EventArgs.Empty);
+                }
+            }
+        }
 
-        public virtual string ImageKey { get; internal set; }
+        /// <summary>
+        /// Assigning a non-empty key discards an index assigned earlier, which would otherwise
+        /// hide the key.
+        /// </summary>
+        public virtual string ImageKey
+        {
+            get { return m_imageKey; }
+            internal set
+            {
+                bool changed = m_imageKey != value;
+                m_imageKey = value;
+
+                // The field is reset directly so that one assignment asks for one redraw.
+                if (!String.IsNullOrEmpty(value) && m_imageIndex >= 0)
+                {
+                    m_imageIndex = NoImageIndex;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    OnRequestRefresh(EventArgs.Empty);
+                }
+            }
+        }
 
         public string DisplayText
         {
